The progress peak that the device tests check is a plain field that event handlers change and the test thread reads. The monitor's completion events reach the tests while the test thread is blocked in TryTake, so those events, and probably the progress reports, come from other threads. Two overlapping reports can then overwrite a higher value with a lower one, and a poll or an assertion can read an out-of-date value. The firmware, download and cancel checks should always see the true highest progress reported, whichever thread reported it.

Today `OnProgress` is the expression body `progress = Math.Max(progress, current)`. That is a read followed by a separate write to a plain `int`. The value is checked in three places. After a download the test asserts `Assert.Equal(250, progress)`. After a firmware update it asserts `Assert.Equal(4, progress)`. In the cancel test, `WaitFor(() => progress > 0)` polls it. The doc comment promises that the field keeps the peak, but the code only keeps it when reports never overlap.

Reports can overlap because of threads. `downloaded.TryTake(..., 10000)` blocks the test thread without pumping messages, yet the completion event still arrives. So the monitor raises at least its completion events off the test thread, and its progress events are most likely raised the same way. One handler is attached to both `EDownloadProgress` and `EFirmwareUpdateProgress`, so every progress source runs through this one unsynchronised read-modify-write.

Here is a concrete overlap at the end of a firmware update. Reports 3 and 4 arrive close together on different threads. Both handlers read `progress` as 2. The one handling 4 writes 4, then the one handling 3 writes `Math.Max(2, 3)`, which is 3. The test then sees 3 and fails its check for 4, although the monitor did its job. With no overlap, a plain sequence of 1, 2, 3, 4 gives 4 under both the present and the new code.

The second problem is visibility. The test thread reads the field with no barrier, both in the `WaitFor` poll and right after `TryTake` returns. The memory model does not promise that a plain read sees the latest write from another thread. That matters most for the last report before completion, which is exactly the value the download and firmware assertions compare.

The simplest fix would be a lock around the update and every read. But the handler is the only writer, and the readers only need a current snapshot, so a lock adds a lock object and more code at each read site for no gain. `Interlocked.Exchange` alone is wrong, because it drops the "keep the maximum" rule the tests depend on. What I want is a compare-exchange loop. The handler reads the current value with `Volatile.Read` and tries to swap in `current` only while `current` is larger. If another report changed the value in between, it retries against the returned value. A lower report therefore leaves the field alone, and a higher one always lands.

For reads I add a small private `Progress` property that returns `Volatile.Read(ref progress)`. Each of the three read sites uses it, so none of them reads the bare field any more. `System.Threading` is already imported for `Thread.Sleep`, and `Volatile` and `Interlocked` live in that namespace. I update the field and handler comments so they describe the new access rule rather than `Math.Max`.

Some edge cases. If a report equal to the current peak arrives, `current > seen` is false and the loop exits without writing. After a cancelled download the peak stays at whatever was reached. The cancel test never compares progress after its second download, so nothing there depends on the old value being reset. `progress` is still per instance, and xUnit builds a fresh instance per test, so each test still starts from 0.

No assertion is loosened. The expected values 250 and 4 and the `> 0` poll stay exactly as they are. They now compare against a value that really is the peak reported. A regression that stops short of the total still fails these checks. A race inside the test harness no longer can.

@@ -49,8 +49,15 @@
         private readonly BlockingCollection<string> unplugged = new BlockingCollection<string>();
         /// <summary>
         /// Holds the highest current value reported by either download or firmware progress.
+        /// Progress reports can arrive on the monitor's threads, so the field is only changed
+        /// through Interlocked and read back through Progress.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// A fresh read of progress, so a poll in WaitFor or an assertion after a completion event
+        /// sees the latest peak instead of a stale copy.
+        /// </summary>
+        private int Progress => Volatile.Read(ref progress);
 
         public UsbTests()
         {
@@ -77,10 +84,20 @@
         /// </summary>
         private void OnNotify(bool error, string text) => notes.Enqueue((error ? "error: " : "") + text);
         /// <summary>
-        /// Math.Max keeps the peak, so reports of 1, 2, 3, 4 leave 4 even if a lower value arrives
-        /// later.
-        /// </summary>
-        private void OnProgress(int current, int total, string message) => progress = Math.Max(progress, current);
+        /// Keeps the peak, so reports of 1, 2, 3, 4 leave 4 even if a lower value arrives later.
+        /// The compare-exchange loop retries when another report lands between the read and the
+        /// write, so overlapping reports can never replace a higher value with a lower one.
+        /// </summary>
+        private void OnProgress(int current, int total, string message)
+        {
+            int seen = Volatile.Read(ref progress);
+            while (current > seen)
+            {
+                int before = Interlocked.CompareExchange(ref progress, current, seen);
+                if (before == seen) return;
+                seen = before;
+            }
+        }
 
         public override void Dispose()
         {
@@ -215,7 +232,7 @@
             Assert.Equal(51f, data.RecordDT.Rows[1]["Value2"]);
             Assert.Equal("44.9", data.MaxTemDSC);
             // Progress ends at 250, one step per record.
-            Assert.Equal(250, progress);
+            Assert.Equal(250, Progress);
             Assert.False(data.DeviceStatusStopped);
             Assert.Empty(notes);
         }
@@ -227,7 +244,7 @@
             // cancelled download still completes, with no rows.
             USBParameters p = Plug(new float[3000]);
             cusb.Download(p);
-            WaitFor(() => progress > 0);
+            WaitFor(() => Progress > 0);
             cusb.DownloadCancel();
             Assert.True(downloaded.TryTake(out USBParameters data, 10000));
             Assert.Equal(0, data.RecordDT.Rows.Count);
@@ -270,7 +287,7 @@
             cusb.UpdateFirmware(p, image);
 
             Assert.True(updated.TryTake(out USBParameters _, 10000));
-            Assert.Equal(4, progress);
+            Assert.Equal(4, Progress);
             Assert.Equal(image, Convert.FromBase64String((string)File_()["Firmware"]));
         }
 
